The template export writes module numbers as culture-independent text, except the font size of text, ticker and clock modules, which follows the machine's regional settings. With a comma as decimal separator, a fractional size lands in the file as "36,5" beside paddings like "30.5", so a template can depend on where it was saved. The slip is easy to make because every optional property repeats its own default test and its own formatting. Font size should come out the same everywhere, and the leave-out-when-default rule should be stated once per kind of value. All other output, including key order, must stay identical.

The module export is a long run of hand-written statements of one shape: compare a property with its default, and if it differs, assign it to jObj under a key of the same name. The number variants also call ToString with CultureInfo.InvariantCulture at the end. Each statement carries the key, the property twice, the default and the formatting, so each is a separate chance to get one of those wrong.

One of them is wrong. FontSize is written with a bare ToString(), which formats with the current culture. Its neighbours in the same block, the four TextBoxPadding values and TextBoxCornerRadius, all pass the invariant culture, and so does TableFontSize further down. Nothing about a font size calls for regional formatting, so I read this as an oversight.

Take a text module with FontSize 36.5 and TextBoxPaddingLeft 30.5, saved under a German culture. If FontSize is a floating-point property, the present lines give "FontSize": "36,5" and "TextBoxPaddingLeft": "30.5" in the same object. With the new lines both use a point, so the first becomes "36.5" and the second is unchanged. Under an English culture both versions give "36.5". At the default of 48 the key is absent before and after.

If FontSize turns out to be an integer property, the visible effect all but disappears, because ordinary positive whole numbers print alike in both cases. The change is still right then, since it removes a dependency that would start to matter the day the type widens. The declaration needs a look before I describe the effect to users in stronger terms.

I could simply pass the culture in that one statement. That cures the symptom and leaves the cause: some forty statements in which the omission rule and the formatting are retyped every time. The next optional number can repeat the slip and nothing in the code would stand out. I prefer that a numeric property with a default has no way to choose its own formatting.

The statements fall into four families. Numbers are left out when they equal a default, such as SkewX at 0 or TableFontSize at 24. Other numbers are left out unless positive, such as the corner radii and ShadowBlurRadius. Strings are left out at a fixed default, such as FontFamily at "Arial". Flags are written as "True" or "False" only when they depart from their usual state. One small helper per family covers them: SetNumberUnless, SetNumberIfPositive, SetTextUnless and SetFlagUnless.

The two number families have to stay apart. A Rotation of -15 is written today as "-15", while a CornerRadiusTopLeft of -4 is omitted. A single rule of differing from zero would begin writing negative radii, blurs and table spacings, which changes the stored file. With separate helpers the call itself says which rule applies, and -15 and -4 behave exactly as they do now.

The number helpers are generic rather than taking a double. The properties may be a mixture of integer and floating types, and turning a float into a double before formatting can expose extra digits. With a type parameter each value is formatted as its own type, and a literal such as 48 converts to the property's type through inference. Passing a null format with the invariant culture gives the same text as the one-argument ToString(CultureInfo.InvariantCulture) used so far.

Moving from operators to Equals and CompareTo needs care at the odd floating-point values. Negative zero equals zero under double.Equals, so it is still omitted. NaN is not equal to an ordinary default, so it is still written where the test was an inequality. NaN.CompareTo(0) is negative, so it still fails the positive test, just as NaN > 0 does. I see no value for which the choice to write or omit differs.

For strings the helper keeps the plain inequality and assigns whatever it receives. A null FontFamily differs from "Arial" and is stored as a JSON null today, and it still is. I deliberately add no null check there, because dropping the key would be a new result. The comparison also stays case-sensitive, so a TableGridColor of "#ffffffff" is still written although it means the same colour as the default.

Flags gain clarity from having the default as an argument. Visible is normally true, so a hidden module yields "Visible": "False"; Locked is normally false, so a locked one yields "Locked": "True". TableHeaderRow and TableReloadRows follow the first pattern, KeepRunningOffAir and TableAutoOrder the second. The values remain strings rather than JSON booleans, because whatever reads these templates probably expects that form.

Some statements do not belong to these families, and I leave them alone. TextWordWrapping and TextTransform are written only for one particular value, which is a different rule from differing from a default. The list properties depend on whether any entry is set or, for TableColumnWidths and ChartSeriesData, on whether the list has any entries at all, and TableAutoRefresh and ChartAutoRefresh open a group of related keys. The refresh-only-on-change and paused flags inside those groups do move to the flag helper, but they stay inside their groups, so they are still absent when automatic refresh is off. Values written unconditionally, such as TableRows, have no default to compare against and already use the invariant culture.

Order matters too, since keys appear in the file in the order they are set. Each helper call therefore stands exactly where the old statement stood, and existing templates saved again should show no reshuffling. CreateModuleJsonObject is also used by the editor's effects and animation code to build element lists, so that path picks up the consistent font size without any work of its own. What still has to be checked is that the loader reads FontSize with the invariant culture, as it probably does for the other numbers. Files already holding "36,5" are not repaired by this; that would be a matter for reading, not writing.

A test should set the current culture to one with a decimal comma, export a text module with fractional font size and padding, and expect a point in both. It should restore the culture afterwards. Beside that, I want cases that fix the omission rules: font size 48 absent, rotation -15 present, corner radius -4 absent, a hidden module giving "False" and a locked one giving "True". A comparison of the whole text for one module of each kind, under an invariant culture, would pin down the key order and show that the rest of the output has not moved.

@@ -179,9 +179,9 @@
         };
 
         // Visible flag (only emit if hidden).
-        if (!item.IsVisible)       jObj["Visible"] = "False";
+        SetFlagUnless(jObj, "Visible", item.IsVisible, true);
         // Only the non-default case is written, as the string "True" rather than a JSON boolean.
-        if (item.IsLocked)         jObj["Locked"]  = "True";
+        SetFlagUnless(jObj, "Locked", item.IsLocked, false);
 
         // Text, Ticker and Clock share the "TextBlock.Fill" key. Image, Table and Chart map to
         // null, so they get no fill.
@@ -230,24 +230,24 @@
         if (item.Type == ModuleType.Rectangle)
         {
             // Each corner is written only when positive; zero and negative radii are left out.
-            if (item.CornerRadiusTopLeft > 0) jObj["CornerRadiusTopLeft"] = item.CornerRadiusTopLeft.ToString(CultureInfo.InvariantCulture);
-            if (item.CornerRadiusTopRight > 0) jObj["CornerRadiusTopRight"] = item.CornerRadiusTopRight.ToString(CultureInfo.InvariantCulture);
-            if (item.CornerRadiusBottomLeft > 0) jObj["CornerRadiusBottomLeft"] = item.CornerRadiusBottomLeft.ToString(CultureInfo.InvariantCulture);
-            if (item.CornerRadiusBottomRight > 0) jObj["CornerRadiusBottomRight"] = item.CornerRadiusBottomRight.ToString(CultureInfo.InvariantCulture);
+            SetNumberIfPositive(jObj, "CornerRadiusTopLeft", item.CornerRadiusTopLeft);
+            SetNumberIfPositive(jObj, "CornerRadiusTopRight", item.CornerRadiusTopRight);
+            SetNumberIfPositive(jObj, "CornerRadiusBottomLeft", item.CornerRadiusBottomLeft);
+            SetNumberIfPositive(jObj, "CornerRadiusBottomRight", item.CornerRadiusBottomRight);
         }
 
         if (item.Type == ModuleType.Rectangle || item.Type == ModuleType.Triangle)
         {
             // Only rectangles and triangles carry skew, so an ellipse's skew is not written even
             // when nonzero.
-            if (item.SkewX != 0) jObj["SkewX"] = item.SkewX.ToString(CultureInfo.InvariantCulture);
-            if (item.SkewY != 0) jObj["SkewY"] = item.SkewY.ToString(CultureInfo.InvariantCulture);
+            SetNumberUnless(jObj, "SkewX", item.SkewX, 0);
+            SetNumberUnless(jObj, "SkewY", item.SkewY, 0);
         }
 
         if (item.Type == ModuleType.Rectangle || item.Type == ModuleType.Triangle || item.Type == ModuleType.Ellipse)
         {
-            // The test is != 0, so negative angles such as -15 are written.
-            if (item.Rotation != 0) jObj["Rotation"] = item.Rotation.ToString(CultureInfo.InvariantCulture);
+            // Only an angle of 0 is left out, so negative angles such as -15 are written.
+            SetNumberUnless(jObj, "Rotation", item.Rotation, 0);
         }
 
         // Shadow: drop shadow for any visual module; zero values are skipped.
@@ -257,9 +257,9 @@
         {
             // Blur must be positive, while offsets are written for any nonzero value, including
             // negative ones, so an offset can appear without a blur.
-            if (item.ShadowBlurRadius > 0)  jObj["ShadowBlurRadius"] = item.ShadowBlurRadius.ToString(CultureInfo.InvariantCulture);
-            if (item.ShadowOffsetX    != 0) jObj["ShadowOffsetX"]    = item.ShadowOffsetX.ToString(CultureInfo.InvariantCulture);
-            if (item.ShadowOffsetY    != 0) jObj["ShadowOffsetY"]    = item.ShadowOffsetY.ToString(CultureInfo.InvariantCulture);
+            SetNumberIfPositive(jObj, "ShadowBlurRadius", item.ShadowBlurRadius);
+            SetNumberUnless(jObj, "ShadowOffsetX", item.ShadowOffsetX, 0);
+            SetNumberUnless(jObj, "ShadowOffsetY", item.ShadowOffsetY, 0);
         }
 
         if (item.Type == ModuleType.Text || item.Type == ModuleType.Ticker || item.Type == ModuleType.Clock)
@@ -270,30 +270,30 @@
             if (item.Text != null && item.Text != defaultText) jObj["Text"] = item.Text;
             // The defaults assumed here are size 48, Arial, Normal weight and style, and Center
             // alignment on both axes.
-            if (item.FontSize != 48) jObj["FontSize"] = item.FontSize.ToString();
-            if (item.FontFamily != "Arial") jObj["FontFamily"] = item.FontFamily;
-            if (item.FontWeight != "Normal") jObj["FontWeight"] = item.FontWeight;
-            if (item.FontStyle != "Normal") jObj["FontStyle"] = item.FontStyle;
-            if (item.TextAlign != "Center") jObj["TextAlign"] = item.TextAlign;
-            if (item.VerticalAlign != "Center") jObj["VerticalAlign"] = item.VerticalAlign;
+            SetNumberUnless(jObj, "FontSize", item.FontSize, 48);
+            SetTextUnless(jObj, "FontFamily", item.FontFamily, "Arial");
+            SetTextUnless(jObj, "FontWeight", item.FontWeight, "Normal");
+            SetTextUnless(jObj, "FontStyle", item.FontStyle, "Normal");
+            SetTextUnless(jObj, "TextAlign", item.TextAlign, "Center");
+            SetTextUnless(jObj, "VerticalAlign", item.VerticalAlign, "Center");
             // Wrapping and transform are written only for one value each, NoWrap and Uppercase;
             // any other value is left out.
             if (item.TextWordWrapping == "NoWrap") jObj["TextWordWrapping"] = "NoWrap";
-            if (item.AutoSize != "None") jObj["AutoSize"] = item.AutoSize;
+            SetTextUnless(jObj, "AutoSize", item.AutoSize, "None");
             if (item.TextTransform == "Uppercase") jObj["TextTransform"] = "Uppercase";
             // TextBox attributes — only write if non-default.
-            if (item.TextBoxAutoSize != "None") jObj["TextBoxAutoSize"] = item.TextBoxAutoSize;
-            if (item.TextBoxAnchor != "Left") jObj["TextBoxAnchor"] = item.TextBoxAnchor;
+            SetTextUnless(jObj, "TextBoxAutoSize", item.TextBoxAutoSize, "None");
+            SetTextUnless(jObj, "TextBoxAnchor", item.TextBoxAnchor, "Left");
             // The padding defaults are 10 on top and bottom and 30 on left and right.
-            if (item.TextBoxPaddingTop != 10)    jObj["TextBoxPaddingTop"]    = item.TextBoxPaddingTop.ToString(CultureInfo.InvariantCulture);
-            if (item.TextBoxPaddingRight != 30)  jObj["TextBoxPaddingRight"]  = item.TextBoxPaddingRight.ToString(CultureInfo.InvariantCulture);
-            if (item.TextBoxPaddingBottom != 10) jObj["TextBoxPaddingBottom"] = item.TextBoxPaddingBottom.ToString(CultureInfo.InvariantCulture);
-            if (item.TextBoxPaddingLeft != 30)   jObj["TextBoxPaddingLeft"]   = item.TextBoxPaddingLeft.ToString(CultureInfo.InvariantCulture);
+            SetNumberUnless(jObj, "TextBoxPaddingTop", item.TextBoxPaddingTop, 10);
+            SetNumberUnless(jObj, "TextBoxPaddingRight", item.TextBoxPaddingRight, 30);
+            SetNumberUnless(jObj, "TextBoxPaddingBottom", item.TextBoxPaddingBottom, 10);
+            SetNumberUnless(jObj, "TextBoxPaddingLeft", item.TextBoxPaddingLeft, 30);
             // The background is written unless it is a solid "#00000000". A gradient with that
             // colour is still written, because its Type differs.
             if (item.TextBoxBackground.Type != "Solid" || item.TextBoxBackground.Color != "#00000000")
                 jObj["TextBoxBackground"] = CreateBrushJsonObject(item.TextBoxBackground);
-            if (item.TextBoxCornerRadius > 0)    jObj["TextBoxCornerRadius"]    = item.TextBoxCornerRadius.ToString(CultureInfo.InvariantCulture);
+            SetNumberIfPositive(jObj, "TextBoxCornerRadius", item.TextBoxCornerRadius);
             // As for shape strokes, the brush and thickness go together and only for a positive
             // thickness.
             if (item.TextBoxStrokeThickness > 0)
@@ -326,7 +326,7 @@
             jObj["ShowHours"]     = item.ShowHours     ? "True" : "False";
             jObj["ZeroPadHours"]  = item.ZeroPadHours  ? "True" : "False";
             jObj["AutoStart"]     = item.AutoStart     ? "True" : "False";
-            if (item.KeepRunningOffAir) jObj["KeepRunningOffAir"] = "True";
+            SetFlagUnless(jObj, "KeepRunningOffAir", item.KeepRunningOffAir, false);
         }
 
         if (item.Type == ModuleType.Image)
@@ -339,33 +339,33 @@
         if (item.Type == ModuleType.Table)
         {
             if (!string.IsNullOrEmpty(item.TableSourceLocation)) jObj["TableSourceLocation"] = item.TableSourceLocation;
-            if (item.TableSourceKind != "Xlsx") jObj["TableSourceKind"] = item.TableSourceKind;
+            SetTextUnless(jObj, "TableSourceKind", item.TableSourceKind, "Xlsx");
             // Row and column counts are always written.
             jObj["TableRows"] = item.TableRows.ToString(CultureInfo.InvariantCulture);
             jObj["TableColumns"] = item.TableColumns.ToString(CultureInfo.InvariantCulture);
             // Widths are joined with ';'. For example, widths 120 and 80.5 give "120;80.5".
             if (item.TableColumnWidths.Count > 0)
                 jObj["TableColumnWidths"] = string.Join(';', item.TableColumnWidths.Select(w => w.ToString(CultureInfo.InvariantCulture)));
-            if (item.TableColumnSpacing > 0) jObj["TableColumnSpacing"] = item.TableColumnSpacing.ToString(CultureInfo.InvariantCulture);
-            if (item.TableRowSpacing > 0) jObj["TableRowSpacing"] = item.TableRowSpacing.ToString(CultureInfo.InvariantCulture);
-            if (item.TableGridColor != "#FFFFFFFF") jObj["TableGridColor"] = item.TableGridColor;
-            if (item.TableBackgroundColor != "#FF0048D8") jObj["TableBackgroundColor"] = item.TableBackgroundColor;
-            if (item.TableFontSize != 24) jObj["TableFontSize"] = item.TableFontSize.ToString(CultureInfo.InvariantCulture);
+            SetNumberIfPositive(jObj, "TableColumnSpacing", item.TableColumnSpacing);
+            SetNumberIfPositive(jObj, "TableRowSpacing", item.TableRowSpacing);
+            SetTextUnless(jObj, "TableGridColor", item.TableGridColor, "#FFFFFFFF");
+            SetTextUnless(jObj, "TableBackgroundColor", item.TableBackgroundColor, "#FF0048D8");
+            SetNumberUnless(jObj, "TableFontSize", item.TableFontSize, 24);
             // When any entry is set, the whole list is written, empty entries included, so
             // positions survive. For example, "", "#FF000000", "" becomes ";#FF000000;".
             if (item.TableRowColors.Any(c => !string.IsNullOrEmpty(c))) jObj["TableRowColors"] = string.Join(";", item.TableRowColors);
             if (item.TableColumnColors.Any(c => !string.IsNullOrEmpty(c))) jObj["TableColumnColors"] = string.Join(";", item.TableColumnColors);
-            if (item.TableAutoOrder) jObj["TableAutoOrder"] = "True";
-            if (!item.TableHeaderRow) jObj["TableHeaderRow"] = "False";
-            if (!item.TableReloadRows) jObj["TableReloadRows"] = "False";
+            SetFlagUnless(jObj, "TableAutoOrder", item.TableAutoOrder, false);
+            SetFlagUnless(jObj, "TableHeaderRow", item.TableHeaderRow, true);
+            SetFlagUnless(jObj, "TableReloadRows", item.TableReloadRows, true);
             // The interval and refresh flags are written only while auto refresh is on. When it is
             // off they are dropped even if set.
             if (item.TableAutoRefresh)
             {
                 jObj["TableAutoRefresh"] = "True";
                 jObj["TableRefreshSeconds"] = item.TableRefreshSeconds.ToString(CultureInfo.InvariantCulture);
-                if (!item.TableRefreshOnlyOnChange) jObj["TableRefreshOnlyOnChange"] = "False";
-                if (item.TableRefreshPaused) jObj["TableRefreshPaused"] = "True";
+                SetFlagUnless(jObj, "TableRefreshOnlyOnChange", item.TableRefreshOnlyOnChange, true);
+                SetFlagUnless(jObj, "TableRefreshPaused", item.TableRefreshPaused, false);
             }
             // All four animation fields are written together, and only when a target other than
             // "None" is chosen.
@@ -381,14 +381,14 @@
         if (item.Type == ModuleType.Chart)
         {
             if (!string.IsNullOrEmpty(item.ChartSourceLocation)) jObj["ChartSourceLocation"] = item.ChartSourceLocation;
-            if (item.ChartSourceKind != "Xlsx") jObj["ChartSourceKind"] = item.ChartSourceKind;
-            if (!item.ChartHeaderRow) jObj["ChartHeaderRow"] = "False";
+            SetTextUnless(jObj, "ChartSourceKind", item.ChartSourceKind, "Xlsx");
+            SetFlagUnless(jObj, "ChartHeaderRow", item.ChartHeaderRow, true);
             if (item.ChartAutoRefresh)
             {
                 jObj["ChartAutoRefresh"] = "True";
                 jObj["ChartRefreshSeconds"] = item.ChartRefreshSeconds.ToString(CultureInfo.InvariantCulture);
-                if (!item.ChartRefreshOnlyOnChange) jObj["ChartRefreshOnlyOnChange"] = "False";
-                if (item.ChartRefreshPaused) jObj["ChartRefreshPaused"] = "True";
+                SetFlagUnless(jObj, "ChartRefreshOnlyOnChange", item.ChartRefreshOnlyOnChange, true);
+                SetFlagUnless(jObj, "ChartRefreshPaused", item.ChartRefreshPaused, false);
             }
             // Chart lists use '|' rather than the table's ';'. Names "Sales" and "" give "Sales|".
             // Series data is written whenever the list is non-empty, even if every entry is empty,
@@ -396,8 +396,8 @@
             if (item.ChartSeriesNames.Any(n => !string.IsNullOrEmpty(n))) jObj["ChartSeriesNames"] = string.Join("|", item.ChartSeriesNames);
             if (item.ChartSeriesColors.Any(c => !string.IsNullOrEmpty(c))) jObj["ChartSeriesColors"] = string.Join("|", item.ChartSeriesColors);
             if (item.ChartSeriesData.Count > 0) jObj["ChartSeriesData"] = string.Join("|", item.ChartSeriesData);
-            if (item.ChartBackgroundColor != "#FFFFFFFF") jObj["ChartBackgroundColor"] = item.ChartBackgroundColor;
-            if (item.ChartLegendFontSize != 18) jObj["ChartLegendFontSize"] = item.ChartLegendFontSize.ToString(CultureInfo.InvariantCulture);
+            SetTextUnless(jObj, "ChartBackgroundColor", item.ChartBackgroundColor, "#FFFFFFFF");
+            SetNumberUnless(jObj, "ChartLegendFontSize", item.ChartLegendFontSize, 18);
             // Duration is written only alongside a data animation type other than "None".
             if (item.ChartDataAnimType != "None")
             {
@@ -480,6 +480,48 @@
         return new JsonObject { ["Brush"] = b };
     }
 
+    /// <summary>
+    /// Sets a number as invariant-culture text, unless it equals the default that an absent key
+    /// stands for. It is generic so that each value is formatted as its own numeric type.
+    /// </summary>
+    private static void SetNumberUnless<T>(JsonObject target, string key, T value, T defaultValue)
+        where T : struct, IEquatable<T>, IFormattable
+    {
+        if (!value.Equals(defaultValue))
+            target[key] = value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets a number as invariant-culture text only when it is above zero. This is for sizes such
+    /// as radii and spacings, where a negative value is left out just like zero.
+    /// </summary>
+    private static void SetNumberIfPositive<T>(JsonObject target, string key, T value)
+        where T : struct, IComparable<T>, IFormattable
+    {
+        // default(T) is zero for every numeric type.
+        if (value.CompareTo(default(T)) > 0)
+            target[key] = value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets a string unless it equals its default. The comparison is exact and case-sensitive, and
+    /// a null value counts as different, so it is written as a JSON null.
+    /// </summary>
+    private static void SetTextUnless(JsonObject target, string key, string? value, string defaultValue)
+    {
+        if (value != defaultValue)
+            target[key] = value;
+    }
+
+    /// <summary>
+    /// Sets a flag as the string "True" or "False", but only when it differs from its default.
+    /// </summary>
+    private static void SetFlagUnless(JsonObject target, string key, bool value, bool defaultValue)
+    {
+        if (value != defaultValue)
+            target[key] = value ? "True" : "False";
+    }
+
     /// <summary>Two spaces per level.</summary>
     private static void WriteJsonIndent(System.Text.StringBuilder sb, int indent) => sb.Append(' ', indent * 2);
 }
